Re-setting the odds for an item identifier that already exists only changes its probability. If the same identifier is now passed with a different symbol type, the stored entry silently keeps the old type. The new weight then feeds whatever symbol the identifier used to mean. When the configuration remaps an item to another symbol, this skews the reels without any sign.

After an update, the entry for an identifier should always carry the symbol type that was last given. It should keep its place in the odds list, and an identifier should still never appear twice.

Today `setOddsForSymbol` looks up the list with `Find` on `itemIdentifier`. When it finds a match it assigns the new `probability` and ignores the `symbolType` argument altogether. The doc comment above the method states this openly: an existing entry keeps its original symbolType even if a different one is passed. It is documented, but it is still a defect. The method's signature asks for a symbol type on every call, and only the doc comment warns a caller that on the update path the argument is dropped.

The consequence depends on how the odds are consumed. The symbol generator walks `odds.odds` entry by entry, and each entry's `symbolType` very probably decides which kind of symbol a weighted draw produces. So a stale type is not cosmetic. The probability the caller meant for, say, a wild ends up weighting whatever symbol the identifier was first registered as. The odds service calls `setOddsForSymbol(symbolDimensions.symbolIdentifier, itemID, nowWeight)` with the type and identifier both taken from configuration. If a machine's configuration maps an item identifier to a different symbol than it did when the entry was created, the weight lands on the wrong symbol and nothing reports it.

A concrete case shows it. Call `setOddsForSymbol(SYMBOLS.NORMAL_1, "SYMBOL_ODDS", 7)` and then `setOddsForSymbol(SYMBOLS.WILD, "SYMBOL_ODDS", 3)`. Under the present lines the list holds one entry with identifier "SYMBOL_ODDS", type NORMAL_1 and probability 3. What I want is one entry with identifier "SYMBOL_ODDS", type WILD and probability 3, in the same position the first call gave it.

The outcome needs three things to hold together. First, an identifier still appears at most once; the doc comment promises that, and the lookup in `getOddForSymbol` returns the first match, so duplicates would hide later entries. Second, the type is whatever was last passed. Third, the order of the list does not change, because the generator iterates it in order. If it builds cumulative weights, moving an entry to the end would change which roll maps to which symbol even with identical weights.

I can think of a few ways to satisfy that. The first is to assign `symbolType` on the found object. I do not know that `SymbolOddsData` exposes a setter for it. Within this class the type is only ever passed into its constructor and read back in the copy constructor, while `probability` is the one member that is assigned. So relying on a writable `symbolType` would be a guess.

The second is to remove the stale entry and append a fresh one. That breaks the ordering requirement. The third is to throw when the types disagree. That would turn a configuration remap into a failed spin setup in the odds service, which is worse than the silent drift it is meant to catch. So I replace the entry in place: find its index with `FindIndex`, and when the type differs, store `new SymbolOddsData(symbolType, probability, itemIdentifier)` at that index. The copy constructor already builds entries with exactly that constructor, so the call is known to work.

When the type matches, I keep the current behaviour of assigning `probability` on the existing object rather than rebuilding it. That matters for anyone holding a reference. The cascading spin service reads `getOddForSymbol(...).probability` to remember an original value, and code in that area probably tweaks and restores weights around a spin. Swapping the object on every update would detach such references for no reason. Replacing the object only when the type really changes keeps that path exactly as it is now.

The comparison `symbol.symbolType == symbolType` assumes the stored type is the `SYMBOLS` enum. That is probably so: the method forwards its `SYMBOLS symbolType` parameter straight into the `SymbolOddsData` constructor, and the copy constructor feeds `symbolOddsData.symbolType` back into the same parameter slot. If the property were some other type, the code would not compile, so a build settles the question.

Restructuring the method around an index, I put the insert path first with an early return. After that guard, the found entry is read with `this.odds[index]`. The insert path itself is unchanged: a missing identifier still appends a new `SymbolOddsData` built from the three arguments, at the end of the list. `setOddForSymbol` only forwards to this method with the enum name as identifier. Since a given enum value always yields the same name and the same type, calls through it always take the same-type branch, so the defaults built with `setOddForSymbol(OddsData.SYMBOLS.BONUS, 0)` behave exactly as before.

One behavioural edge is worth stating in the doc comment. After a type change, a `SymbolOddsData` reference obtained earlier from `getOddForSymbol` or from iterating `odds` no longer belongs to the list. Writing its probability afterwards has no effect on the odds. That is inherent in replacing rather than mutating. I accept it because a type change is a remap, and a reference to the old mapping is stale in meaning anyway. Readers who fetch the entry again after the update get the new object.

A null identifier goes through the same lookup as today. `FindIndex` with `==` matches a stored null identifier just as `Find` did, so nothing changes there. Other methods also stay as they are: the copy constructor, `Clone`, `getOddForSymbol`, the flying-sack fields and `ToString` are left alone. The deep copy keeps copying whatever types are stored, which after this fix are the current ones.

Tests should cover each branch. Re-setting an existing identifier with a different type should leave `odds.Count` unchanged and the entry at the same index, with the new type and probability. `getOddForSymbol` for that identifier should return the replacement. Re-setting with the same type should update the probability on the very same object instance, checked with reference equality against a reference taken beforehand. Setting an unknown identifier should still append at the end. A test through `setOddForSymbol` should confirm that two calls for the same enum value produce one entry whose probability is the last value.

With the example above, the new code gives a single entry of type WILD, probability 3, at index 0. For a second example, `setOddForSymbol(SYMBOLS.BONUS, 0)` followed by `setOddForSymbol(SYMBOLS.BONUS, 5)` gives a single BONUS entry with probability 5. The probability is written into the original object both before and after the fix, and the list's order and size do not change.

@@ -120,23 +120,34 @@
 
     /// <summary>
     /// Update or insert keyed on itemIdentifier, so an identifier never appears twice. An existing
-    /// entry keeps its original symbolType even if a different one is passed, and only its
-    /// probability changes.
+    /// entry with the same symbolType has only its probability changed, in place. When a different
+    /// symbolType is passed, the entry is replaced at the same position so the identifier carries
+    /// the new type; references to the old entry obtained earlier are then no longer part of the odds.
     /// </summary>
     public void setOddsForSymbol(SYMBOLS symbolType, string itemIdentifier, int probability)
     {
-        SymbolOddsData symbol = this.odds.Find(x => x.itemIdentifier == itemIdentifier);
+        int index = this.odds.FindIndex(x => x.itemIdentifier == itemIdentifier);
 
-        if (symbol != null)
+        if (index < 0)
         {
-            // Symbol exists in the array and is replaced
+            // Symbol missing from the array and is added
+            SymbolOddsData symbolOddsData = new SymbolOddsData(symbolType, probability, itemIdentifier);
+            this.odds.Add(symbolOddsData);
+            return;
+        }
+
+        SymbolOddsData symbol = this.odds[index];
+
+        if (symbol.symbolType == symbolType)
+        {
+            // Symbol exists in the array with the same type and only its probability is replaced
             symbol.probability = probability;
         }
         else
         {
-            // Symbol missing from the array and is added
-            SymbolOddsData symbolOddsData = new SymbolOddsData(symbolType, probability, itemIdentifier);
-            this.odds.Add(symbolOddsData);
+            // Identifier now refers to another symbol type, so the stale entry is swapped out
+            // at the same position to keep the order of the odds list intact
+            this.odds[index] = new SymbolOddsData(symbolType, probability, itemIdentifier);
         }
     }
 
